A ship body's arm drops out of its firing pose too early under rapid fire: when a second shot follows within 0.15 seconds, the first shot's timer still ends the pose. The arm should stay in the pose for the full time after its latest shot, each arm independently. That time should also be adjustable per body in the inspector, with existing bodies keeping 0.15 seconds.

Each call to ShootLeft or ShootRight sets shoot_b to true on that arm's animator and starts a WaitAndResetAnimator coroutine, which waits and then sets the bool to false. Nothing connects one shot's coroutine to the next. Every shot therefore schedules its own clear, and an old clear lands in the middle of a newer shot's pose. The wait itself is a literal 0.15f in Start, so a body with slower or heavier arm animations cannot ask for a longer pose.

Take two left shots at 0 and 0.10 seconds. Today the first coroutine clears the bool at about 0.15, only 0.05 seconds after the second shot, and the second coroutine clears it again at about 0.25. With the new behaviour the second shot cancels the pending clear, so shoot_b stays true until about 0.25. A single shot at 0 is cleared at about 0.15 in both cases, give or take a frame.

The two needs belong together. Exposing only the duration would make the early clear worse, because a longer wait makes overlapping shots more likely. So I keep the pending coroutine for each arm and restart it on every shot. Comparing Time.time with a stored end time inside the coroutine would also work, but the wait and the comparison could disagree by a rounding error and leave the arm stuck in its pose. Stopping the old coroutine leaves exactly one clear pending per arm. The handles have to be separate, since a right shot must not postpone or cancel the left arm's clear. I pass the handle into one small helper and store what it returns, so both arms share the same logic.

The handle is not reset when the coroutine finishes. Stopping a finished coroutine does nothing, so the next shot simply starts a new one. A missing animator stays harmless, because the bool is still set and cleared through SetBoolValue as before. The duration is a public field defaulting to 0.15f, in line with the other inspector fields, and it is read once in Start; changing it during play has no effect on that body, and the field's comment should say so. PlayerController calls both shoot methods without arguments, and those signatures stay as they are. The description at the top of the class mentions the fixed 0.15 seconds, so it has to change too.

One visible consequence needs checking in the animator controllers: with continuous fire faster than the hold time, shoot_b no longer drops between shots, so a transition that relies on it going false would probably not replay for each shot. A play mode test should pin down that two shots 0.10 seconds apart keep the bool true at 0.20 and false by 0.30, that a lone shot still clears after the default time, and that firing the right arm leaves the left arm's timing alone.

@@ -2,7 +2,8 @@
  * Holds one ship body's weapon and mega-weapon spawn points, engine particle systems and limb
  * animators, which PlayerController reads and drives. Engine calls play any stopped particle
  * systems on one side and fire that side's shoulder trigger. Shoot calls set the arm's shoot_b
- * bool, and a coroutine clears it 0.15 seconds later. Null animators are skipped.
+ * bool, and a coroutine clears it shootHoldTime seconds after that arm's latest shot. Null
+ * animators are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,18 @@
 		public Animator leftWingAnimator = null;
 		public Animator rightWingAnimator = null;
 
+		// Seconds an arm stays in its shooting pose after its latest shot. Read once in Start.
+		public float shootHoldTime = 0.15f;
+
 		private WaitForSeconds shootAnimatorWaitTime;
+
+		// Latest reset coroutine of each arm, kept so that a new shot can replace it.
+		private Coroutine leftArmReset = null;
+		private Coroutine rightArmReset = null;
 
 		// Use this for initialization
 		void Start () {
-			this.shootAnimatorWaitTime = new WaitForSeconds(0.15f);
+			this.shootAnimatorWaitTime = new WaitForSeconds(this.shootHoldTime);
 		}
 
 		public void ShowLeftEngines() {
@@ -62,14 +70,22 @@
 
 		public void ShootLeft() {
 			this.SetBoolValue(this.leftArmAnimator, "shoot_b", true);
-			// Each shot starts its own reset, so if a second shot comes within 0.15 seconds, the
-			// first shot's coroutine clears the bool early.
-			StartCoroutine(this.WaitAndResetAnimator(this.leftArmAnimator));
+			this.leftArmReset = this.RestartArmReset(this.leftArmReset, this.leftArmAnimator);
 		}
 
 		public void ShootRight() {
 			this.SetBoolValue(this.rightArmAnimator, "shoot_b", true);
-			StartCoroutine(this.WaitAndResetAnimator(this.rightArmAnimator));
+			this.rightArmReset = this.RestartArmReset(this.rightArmReset, this.rightArmAnimator);
+		}
+
+		// Drops the reset of an earlier shot, so that the pose is held for the full time after the
+		// latest one. Stopping a coroutine that has already finished does nothing.
+		Coroutine RestartArmReset(Coroutine pendingReset, Animator theAnimator) {
+			if (pendingReset != null) {
+				StopCoroutine(pendingReset);
+			}
+
+			return StartCoroutine(this.WaitAndResetAnimator(theAnimator));
 		}
 
 		IEnumerator WaitAndResetAnimator(Animator theAnimator) {
